The bug test in the balance scene takes the first two objects returned by FindGameObjectsWithTag as the left pair and the last two as the right pair. Unity does not promise any order for that call, so the test can fail, or check the wrong bugs, with no change to the scene. Several other tests also check less than their comments say. The Left Control toggle is checked on one bar per press, a flower click never confirms that one flower exists, and taking mass never confirms the mass itself. The tests should be deterministic and should check everything they describe.

The real defect is in BugsFallOnBothSidesAndWeighTheirWeights. It calls GameObject.FindGameObjectsWithTag("Bug") and compares the names against bug_0 through bug_3 in that order. It then uses Take(2) and Skip(2) to split left from right by position in the array. Its own comment admits that the listing is "in the order FindGameObjectsWithTag gives them". Unity documents no order for that call. The order can change with how the objects were instantiated, with scene reloads between tests, or with an engine upgrade. The test therefore has two ways to go wrong. The name assertion can fail on a correct scene. Worse, if the order shifts, the x-position checks run on the wrong bugs and can fail for reasons that have nothing to do with where the bugs fall.

Sorting is the cure, and the names give a stable key. The expected array is already bug_0, bug_1, bug_2, bug_3, and the test already assumes that the first two by name fall on the left. If I sort by name with an ordinal comparer, the array the test builds matches the order it expects, and the left/right split stops depending on engine internals. I could instead partition the bugs by the sign of their x coordinate. That would make the position checks pass by construction and lose the claim that bug_0 and bug_1 are the ones on the left. Sorting keeps every existing assertion as strict as it is now.

I put the lookup in a small static helper next to Flowers, because it is scene knowledge of the same kind: which objects count, and in what order. The helper returns FindGameObjectsWithTag("Bug") ordered by name with StringComparer.Ordinal, as an array. System.Linq is already imported and StringComparer lives in System, so no new using is needed if I write System.StringComparer. The ordinal comparer matters. A culture-sensitive comparison of names like bug_10 and bug_2 could differ between machines. With only four single-digit names it makes no difference today, but the helper should not depend on the host culture.

I rewrite the comment above the bug assertions so it no longer credits the engine with an order. It now says that the bugs, sorted by name, put the first two at x -75 and the other two at x 75.

The same test title says the bugs weigh their weights on both sides. The test checks hasBug only on WeightRight, plus the mass of WeightLeft. I add the matching hasBug check on WeightLeft, so both sides are confirmed in the same way. The mass check of 2 on the left stays as it is.

While reading the file for the same kind of gap, I find the toggle test in BarsFollowTheTorqueFromABaseAtY15. Its comment says the first Left Control press hides BarLeft and the second shows BarRight "again". The "again" only makes sense if the first press hid both bars. The assertions check BarLeft after the first press and BarRight after the second. A toggle that handled only BarLeft would pass. So would one that hid BarLeft and never restored it. I assert both renderers disabled after the first press and both enabled after the second, and reword the comment to say plainly that the key toggles both bars.

ClicksAddAndTakeMass has a similar gap. After the first click it checks both the Rigidbody mass and the MassText label, but after "click 1" it checks only the label. A behaviour that updated the text without changing the mass, or the reverse, would slip through. The test name promises that clicks take mass, so I add an assertion that the mass of Plank/WeightLeft is back to 1 after the wait. That value follows from the test's own numbers: one click took the mass from its starting value to 2, the label went from 2 to 1, and the left weight starts at 1.

In APodClickGrowsAFlowerThatWeighsOnItsWeight, the flower is only reached through Get("PodLeft/Flower(Clone)"). That passes if any such child exists, even if the click created two. The Flowers helper exists to count exactly these children. So right after the click, next to the gauge check of 4, I assert that the count is 1. This ties the one-step cost of the gauge to exactly one flower.

PodsRefuseAFourthFlowerAndStopAtAnEmptyGauge ends by asserting two flowers on the right after a click with an empty gauge. It never checks the count before that click. If the earlier pair of clicks had produced only one flower and the refused click produced a second, the final assertion would still read 2. I check that the count is 2 before the click. I also check that the gauge is still 0 after it, so the test actually pins the stop at an empty gauge that its name promises, and not just a flower count.

MassNeverFallsBelowZero takes mass twice and checks 0.00001. From the left weight's behaviour, the right weight probably starts at 1. If so, one take reaches zero and the second already meets the floor, but nothing shows that the floor holds under repeated takes. A third "click 1" that leaves the mass at exactly 0.00001 makes the clamp visible rather than incidental. I extend the comment to say so.

Two examples show the effect. Take the bug test when the engine returns bug_2, bug_0, bug_3, bug_1. Today the names assertion fails at once. If the names matched only by luck in some other permutation, the Take(2) check would be measuring a bug at x 75 against -75. With the helper, the array is always bug_0, bug_1, bug_2, bug_3, and the position checks look at the intended pairs. For the toggle, take a handler that flips only BarLeft. Today both assertions pass, because BarLeft is off after one press and BarRight was never touched, so it reads enabled. With the new assertions, BarRight still enabled after the first press fails the test.

None of this loosens an existing check. Every assertion already in the file stays with the same expected values and tolerances. The timing comments about waits adding up remain true, because I add no waits except the "wait 0.1" calls already present. The extra "click 1" in the mass test carries no wait, like the two before it. The Flowers and Get helpers keep their signatures. The new helper is private to the test class, so nothing else depends on it.

One point still needs checking when this runs: that WeightLeft really reports hasBug once two bugs have landed there. The left mass of 2 at 10.5 s and the test's own title strongly suggest it does, but that is an inference from the scene's behaviour, not something these lines prove.

@@ -21,6 +21,16 @@
 		return Get(pod).transform.Cast<Transform>().Count(t => t.name == "Flower(Clone)");
 	}
 
+	/// <summary>
+	/// All objects tagged Bug, sorted by name. FindGameObjectsWithTag promises no order, so a test
+	/// that splits the bugs into a left and a right pair by position in the array must sort first.
+	/// </summary>
+	static GameObject[] Bugs() {
+		return GameObject.FindGameObjectsWithTag("Bug")
+			.OrderBy(b => b.name, System.StringComparer.Ordinal)
+			.ToArray();
+	}
+
 	[Fact]
 	public void APodClickGrowsAFlowerThatWeighsOnItsWeight() {
 		Do("point PodLeft", "wait 0.1");
@@ -29,6 +39,7 @@
 		// later its world scale has reached 10.
 		Do("click");
 		Assert.Equal(4, Get<BalanceGUI>("Logic").waterLevelCont);
+		Assert.Equal(1, Flowers("PodLeft"));
 		Near(new Vector3(-75, 82, 0), Get("PodLeft/Flower(Clone)").transform.position);
 		Do("wait 5");
 		Assert.True(Get("PodLeft/Flower(Clone)").transform.lossyScale.x >= 10);
@@ -37,14 +48,15 @@
 
 	[Fact]
 	public void BugsFallOnBothSidesAndWeighTheirWeights() {
-		// At 10.5 s four bugs exist, listed in the order FindGameObjectsWithTag gives them: the
-		// first two on the left at x -75, the other two on the right at x 75.
+		// At 10.5 s four bugs exist. Sorted by name, the first two lie on the left at x -75 and the
+		// other two on the right at x 75.
 		Do("wait 10.5");
-		GameObject[] bugs = GameObject.FindGameObjectsWithTag("Bug");
+		GameObject[] bugs = Bugs();
 		Assert.Equal(new[] { "bug_0", "bug_1", "bug_2", "bug_3" }, bugs.Select(b => b.name).ToArray());
 		Assert.All(bugs.Take(2), b => Assert.Equal(-75f, b.transform.position.x, 0.5f));
 		Assert.All(bugs.Skip(2), b => Assert.Equal(75f, b.transform.position.x, 0.5f));
 		Assert.Equal(2f, Get<Rigidbody>("Plank/WeightLeft").mass);
+		Assert.True(Get<WeightBehavior>("Plank/WeightLeft").hasBug);
 		Assert.True(Get<WeightBehavior>("Plank/WeightRight").hasBug);
 		Assert.Equal("Open", Get<Animation>("PodRight").playing);
 		// With a bug on the right weight, a click on the right pod grows no flower.
@@ -59,6 +71,7 @@
 		Assert.Equal("2", Get<TextMesh>("Plank/WeightLeft/MassText").text);
 		// "click 1" takes one unit off again, so the label goes from 2 back to 1.
 		Do("click 1", "wait 0.1");
+		Assert.Equal(1f, Get<Rigidbody>("Plank/WeightLeft").mass);
 		Assert.Equal("1", Get<TextMesh>("Plank/WeightLeft/MassText").text);
 	}
 
@@ -70,10 +83,12 @@
 		Assert.Equal(7.5f, Get("BarLeft").transform.localScale.y, 0.01f);
 		Assert.Equal(3.75f, Get("BarRight").transform.localScale.y, 0.01f);
 		Assert.Equal(15f, Get<BoxCollider>("BarRight").bounds.min.y, 0.01f);
-		// Left Control toggles: the first press hides BarLeft and the second shows BarRight again.
+		// Left Control toggles both bars: the first press hides them and the second shows them again.
 		Do("key LeftControl", "wait 0.1");
 		Assert.False(Get<Renderer>("BarLeft").enabled);
+		Assert.False(Get<Renderer>("BarRight").enabled);
 		Do("key LeftControl", "wait 0.1");
+		Assert.True(Get<Renderer>("BarLeft").enabled);
 		Assert.True(Get<Renderer>("BarRight").enabled);
 	}
 
@@ -122,14 +137,19 @@
 		// click adds nothing, so the count stays 2.
 		Do("point WeightRight", "wait 0.1", "point PodRight", "wait 0.1");
 		Assert.False(Get<Light>("PodRight/Light").enabled);
+		Assert.Equal(2, Flowers("PodRight"));
 		Do("click");
 		Assert.Equal(2, Flowers("PodRight"));
+		Assert.Equal(0, Get<BalanceGUI>("Logic").waterLevelCont);
 	}
 
 	[Fact]
 	public void MassNeverFallsBelowZero() {
-		// Taking mass twice leaves it at 0.00001, not at zero or below.
+		// Taking mass twice leaves it at 0.00001, not at zero or below, and a third take keeps it
+		// there.
 		Do("point WeightRight", "click 1", "click 1");
+		Assert.Equal(0.00001f, Get<Rigidbody>("Plank/WeightRight").mass);
+		Do("click 1");
 		Assert.Equal(0.00001f, Get<Rigidbody>("Plank/WeightRight").mass);
 	}
 }
